The kitchen-screen flag of each section is found by a plain text pattern over the entity's XML, and that is unreliable. A flag element with an attribute or a namespace prefix is not recognised, so a real kitchen section counts as switched off. A value of 1 is also read as off. A true flag on some object nested inside the section switches on a section whose own flag is false. The flag should be read from the section's own element in the parsed XML. Rows whose text is not a well-formed document should keep today's result.

Today `Read` pulls `Id` and `Xml` for every `Resto.CashServer.Data.RestaurantSection` row and decides the flag with `IsKitchenTrue.IsMatch(xml)`. That regex is `<isKitchen>\s*true\s*</isKitchen>`, case-insensitive. It is a substring search over the whole entity text, and its own comment says any other content counts as false. The resulting dictionary feeds `Hidden`. Once any host section is true there, every section whose entry is false is hidden. A wrong false therefore does not just lose information. It actively removes that section's dishes from the screen.

The pattern has three weaknesses. First, it demands the literal opening tag `<isKitchen>`. Any serialiser that writes `<isKitchen kind="bool">true</isKitchen>` or `<d:isKitchen>true</d:isKitchen>` produces a valid flag the regex never sees. Second, it only accepts the word true. The XML Schema boolean also allows 1, which the pattern reads as false. Third, the search is not anchored to the section. If the serialised section carries a nested object that has its own isKitchen child, a true there matches even when the section's own flag is false. Because the regex answers "is there a true anywhere", the nested value wins.

Consider one concrete row. `<section><isKitchen>false</isKitchen><printer><isKitchen>true</isKitchen></printer></section>` gives true today, and the section is shown although its screen is off. `<section><isKitchen kind="bool">true</isKitchen></section>` gives false today. If another host section is a kitchen, this one is hidden although its screen is on. With the parser both rows come out the other way: false for the first, true for the second.

What I want is to read the flag as XML. The element that decides is the isKitchen element nearest the document root. Its local name is compared case-insensitively, and its namespace is ignored. That keeps the old case-insensitive behaviour. It also ties the flag to the section itself, whatever wrapper element the entity storage puts around it. "Nearest the root" is more robust than "direct child of the root": if the storage wraps the section in another element, the section's own flag is still shallower than anything in nested objects.

I considered just widening the regex to allow attributes and prefixes. That still cannot tell a nested flag from the section's own one, and regexes over XML keep growing special cases. I also considered `XDocument`. A forward-only `XmlReader` from System.Xml is enough here, walks each entity once, and needs no extra library beyond what the framework already carries. So I add `using System.Xml;` and `using System.Text;` for the `StringBuilder` that gathers the element's text.

The reader loop keeps `valueDepth`, the depth of the element whose text is currently kept, starting at `int.MaxValue`. Only a strictly shallower isKitchen element replaces it. Among several flags at the same depth, the first in document order wins. A flag inside a nested object never overrides a shallower one, whichever comes first in the text. When a match starts, I clear the builder. If the element is empty (`<isKitchen/>`) the value is the empty string. Otherwise I collect Text and CDATA nodes at exactly one level deeper until the matching end element at `valueDepth`. Child elements of the flag are ignored. Comments and processing instructions are skipped by the reader settings, so a comment inside the value does not break it. While collecting I am inside the element, so no shallower match can appear until it closes. That keeps the simple two-state loop correct.

`IsTrueValue` trims the collected text and accepts true in any letter case, or 1. Trimming matches the old pattern's tolerance of surrounding whitespace. Everything else, including false, 0, empty or unknown words, stays false, as before. No flag element at all also gives false. That keeps the existing rule that the database decides only what it states, and the comment in `Read` now says so.

Compatibility matters most for text that is not a single well-formed document. A bare fragment with two top-level elements, a truncated row, or anything with a DOCTYPE (prohibited by the default reader settings) makes `XmlReader` throw `XmlException`. For those rows `IsKitchen` falls back to `IsKitchenTrue.IsMatch(xml)`, exactly today's test. For example, `<a/><isKitchen>true</isKitchen>` has two roots. It is not a document, so it goes through the pattern and stays true. The exception can also arrive after a flag has been found. In that case the partial result is dropped and the fallback answers, because a half-read document should not be trusted more than the old behaviour. Empty or whitespace-only Xml returns false before any parsing, as the old empty-string path did. Null Xml is still mapped to "" in `Read`.

The regex is kept, and its summary becomes a description of the fallback. The element name goes into a `FlagElementName` constant next to it, so the parser and the pattern visibly talk about the same flag. The header comment of the class also described the flags loosely. It now says the XML is parsed and the nearest isKitchen element decides, with the text match only for unparseable XML.

Nothing about caching, failure handling or `Hidden` changes. `Read` still throws on a missing file or an empty result, and `Get` still turns that into null for five minutes. Duplicate ids still let the later row win. The only thing that differs is the boolean stored per id. Existing callers that pass host sections to `Hidden` get the same set whenever the stored XML is plain, like `<isKitchen>true</isKitchen>` on its own or inside one root. A single top-level `<isKitchen>true</isKitchen>` is itself a well-formed document with the flag at depth 0, so it is read as true by the parser, the same answer as before.

One more edge case is encoding. The Xml column is read as a string and handed to a `StringReader`. An XML declaration naming utf-16 or utf-8 is fine, because a reader over text does not act on the declared encoding. A byte-order mark or odd leading whitespace before the declaration would make the reader throw, and that row then simply takes the regex path.

Tests should pin down the examples above through a section table the test can control, or by reaching the private method through reflection as the test helpers already do for static fields. An attribute on the flag element gives true. A namespace prefix gives true. The value 1 gives true, and True with spaces gives true. A nested true under a section false gives false. A nested false under a section true gives true. An empty element, a missing element and false all give false. A two-root fragment with a true flag still gives true through the fallback. A case through `Hidden` with host sections A true and B flagged via an attributed element should show that B is no longer hidden.

Performance is not a concern. There are few sections, the read happens at most once a minute under `Sync`, and each entity is scanned once by a forward-only reader with no document tree built.

@@ -1,6 +1,8 @@
 /*
  * Decides which restaurant sections to hide because their kitchen screen is switched off. The
- * flags come from reading section entities in the cash register's local SQLite database. Get
+ * flags come from reading section entities in the cash register's local SQLite database: each
+ * entity's XML is parsed and the isKitchen element nearest its root decides the flag, with a plain
+ * text match kept only for XML that cannot be parsed. Get
  * caches the flags per section under a lock: a good result is reused for one minute, while a
  * failure gives null for five minutes. Hidden turns the flags into a set of section ids and logs
  * only when that set changes. The SQLite connection type is found through reflection, so no
@@ -12,7 +14,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace KitchenDisplaySystem
 {
@@ -29,10 +33,14 @@
         private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan FailureRetry = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Matches the flag whatever the letter case and with spaces allowed around true. Any other
-        /// content counts as false.
+        /// Fallback for entity text that is not well-formed XML: matches the flag whatever the letter
+        /// case and with spaces allowed around true. Any other content counts as false.
         /// </summary>
         private static readonly Regex IsKitchenTrue = new Regex(@"<isKitchen>\s*true\s*</isKitchen>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Local name of the flag element, compared without regard to letter case or namespace.
+        /// </summary>
+        private const string FlagElementName = "isKitchen";
         private static readonly object Sync = new object();
         private const string SectionEntityType = "Resto.CashServer.Data.RestaurantSection";
 
@@ -161,9 +169,9 @@
                                 continue;
                             }
                             var xml = reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString();
-                            // A null Xml counts as false. If an Id appears twice, the later row
-                            // wins.
-                            result[id] = IsKitchenTrue.IsMatch(xml);
+                            // A null Xml, or one without the flag element, counts as false. If an
+                            // Id appears twice, the later row wins.
+                            result[id] = IsKitchen(xml);
                         }
                     }
                 }
@@ -175,6 +183,94 @@
                 throw new InvalidDataException("В базе кассы нет отделений " + SectionEntityType);
             }
             return result;
+        }
+
+        // Признак одного отделения по XML его сущности. Нет элемента — признак выключен;
+        // XML не разбирается — возвращаемся к поиску по шаблону.
+        private static bool IsKitchen(string xml)
+        {
+            // Empty text has nothing to parse and counts as false, as before.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+            string value;
+            try
+            {
+                value = FindFlagValue(xml);
+            }
+            catch (XmlException)
+            {
+                // Text that is not a single well-formed document, for example a bare fragment with
+                // several top-level elements, is checked with the old pattern so such rows keep
+                // their current result.
+                return IsKitchenTrue.IsMatch(xml);
+            }
+            return value != null && IsTrueValue(value);
+        }
+
+        // Текст элемента isKitchen, ближайшего к корню XML, или null, если такого элемента нет.
+        private static string FindFlagValue(string xml)
+        {
+            var settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+            };
+            string value = null;
+            // Depth of the element whose text is kept. Only a strictly shallower match replaces it,
+            // so among several flags at the same depth the first one in document order wins, and a
+            // flag inside a nested object never overrides the section's own one.
+            var valueDepth = int.MaxValue;
+            var collecting = false;
+            var text = new StringBuilder();
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                while (xmlReader.Read())
+                {
+                    if (collecting)
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == valueDepth)
+                        {
+                            collecting = false;
+                            value = text.ToString();
+                        }
+                        else if (xmlReader.Depth == valueDepth + 1
+                            && (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA))
+                        {
+                            // Only direct text and CDATA count; child elements of the flag are ignored.
+                            text.Append(xmlReader.Value);
+                        }
+                        continue;
+                    }
+                    if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth >= valueDepth
+                        || !string.Equals(xmlReader.LocalName, FlagElementName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    valueDepth = xmlReader.Depth;
+                    text.Clear();
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        // <isKitchen/> has no text and counts as false.
+                        value = "";
+                    }
+                    else
+                    {
+                        collecting = true;
+                    }
+                }
+            }
+            return value;
+        }
+
+        // Значение флага в духе xs:boolean: true (в любом регистре) или 1, пробелы по краям
+        // не мешают. Всё остальное — признак выключен.
+        private static bool IsTrueValue(string value)
+        {
+            var trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         // Тип подключения берём из уже загруженной сборки фронта либо грузим её из папки
